Setting the angle snap step (WorldSnapAngle) to zero or a negative value makes the next snap evaluation loop forever while its list of directions keeps growing, so the application hangs. A zero step should simply mean no angle snapping. A negative step should give directions at that spacing, measured the other way round the plane normal. Positive steps must behave exactly as they do today.

UpdateSnapVectors starts at angle 0 and adds WorldSnapAngle on each pass for as long as the angle is below 2*PI. That ends only if the step carries the angle upwards. With a zero step the angle stays at 0, and with a negative one it moves away from the bound, so the condition holds for good. Every pass also adds a vector to mSnapVectors, so memory grows until something gives. The comment on the step warns about this, but a warning is poor protection when the list is rebuilt on each evaluation with snapping enabled.

The two bad values deserve different answers. A negative step still names a usable spacing, just turned the other way, so I compare the magnitude of the angle with 2*PI and leave the sign in the rotation. Zero names no spacing at all, so the method returns with the empty list it has just created. Evaluate then stops straight after the rebuild, before it asks for the screen ray. That states outright that no directions means no inference, instead of leaving it to the later search to come out that way.

I considered throwing from the property setter. That would turn an assignment that succeeds today into an exception for whoever sets the value, and zero is a natural way to ask for no angle snapping. Taking the absolute value of the step is another option, but for a step that does not divide the circle it gives different directions: -100 degrees should give 0, -100, -200 and -300, not their mirror images. I also keep the running addition rather than multiplying an index by the step, because that leaves the angles for positive steps exactly as they are, rounding included.

Take a step of -PI/4. At present the angles run 0, -45, -90 degrees and onwards without end, since each is below 360. With the magnitude test the loop stops on reaching -360, leaving eight directions from 0 to -315. For a step of 0, the present loop adds the unrotated U direction over and over; afterwards the list is empty and the context is left alone. The default PI/8 never goes negative, so comparing its magnitude is the same test as before. The evaluator constructs this solver with only itself as argument, so it probably runs on that default unless something assigns the property later.

A very small positive step still builds a very long list. Choosing a lower limit is a separate decision, and I leave it out. The comments on the step and on the method have to change, because they describe the endless loop and a bound for positive angles only. Tests should pin down that a zero step returns without setting an inference or moving the world position, that -PI/4 finishes and can snap to a direction 45 degrees from U, and that the default step gives the same result as now.

@@ -26,8 +26,9 @@
     {
         private List<Vector3d> mSnapVectors;
         /// <summary>
-        /// Step between snap directions in radians; the default PI/8 is 22.5 degrees. It must be
-        /// positive, or the loop in UpdateSnapVectors never ends.
+        /// Step between snap directions in radians; the default PI/8 is 22.5 degrees. A negative
+        /// step turns the other way round the plane normal. Zero gives no snap directions, which
+        /// turns angle snapping off.
         /// </summary>
         private double mWorldSnapAngle = System.Math.PI / 8;
 
@@ -44,17 +45,24 @@
 
         /// <summary>
         /// Rotates the plane's U direction about the plane normal, through the plane's point, by
-        /// each multiple of WorldSnapAngle below 2*PI. With the default step the angles are 0,
-        /// 22.5, 45 and so on up to 337.5 degrees, giving 16 directions. Rotation keeps each vector
-        /// the same length as directionU.
+        /// each multiple of WorldSnapAngle whose magnitude is below 2*PI. With the default step the
+        /// angles are 0, 22.5, 45 and so on up to 337.5 degrees, giving 16 directions. A negative
+        /// step gives negative angles, and a zero step leaves the list empty. Rotation keeps each
+        /// vector the same length as directionU.
         /// </summary>
         private void UpdateSnapVectors()
         {
             mSnapVectors = new List<Vector3d>();
+
+            // A zero step would stay at the first direction and never get round the circle.
+            double step = this.WorldSnapAngle;
+            if (step == 0)
+                return;
 
             Matrix3d mxRotation;
             Vector3d vSnapVector;
-            for (double angle = 0; angle < 2 * System.Math.PI; angle += this.WorldSnapAngle)
+            // The magnitude is compared so that a negative step also ends after one full turn.
+            for (double angle = 0; System.Math.Abs(angle) < 2 * System.Math.PI; angle += step)
             {
                 mxRotation = new Matrix3d();
                 mxRotation.setRotation(this.Evaluator.ConstrainedWorldPlane.pointOnPlane, this.Evaluator.ConstrainedWorldPlane.normal, angle);
@@ -80,6 +88,11 @@
                 // Rebuilt on every evaluation so that changes to WorldSnapAngle or to the
                 // constrained plane take effect at once.
                 UpdateSnapVectors();
+
+                // Without any snap direction, angle snapping is off and the context is left as it
+                // was.
+                if (mSnapVectors.Count == 0)
+                    return;
 
                 Ray3d ray = this.Evaluator.Document.DefaultModelWindow.GetRayFromDevice(context.ScreenPosition, 0.0);
 
